The faked RubyRush state always has its trail progress on the last goal, so a partly filled trail cannot be previewed or tested without patching the data by hand. Offer a faked state at a chosen progress, with no reward beyond that point shown as collected.

CreateRubyRushFakedState builds ten steps whose goals climb from 20 to 430 and always sets TrailProgress to 430. That is only the finished end of the trail. Anything that wants to see the player in the middle of it has to take the object and overwrite the progress itself. Doing that alone is easy to get wrong, because the rewards carry their own Rewarded flags. Some of the early steps are probably already marked as collected, so lowering the number would leave collected rewards on steps the player has not reached.

I add a separate method, CreateRubyRushFakedStateAtProgress, which starts from the existing faked state, sets the requested progress and clears Rewarded on both the free and the golden rewards of every step whose goal lies above it. An optional parameter on the existing method would also work for plain calls, but it would change that method's signature, and code passing it as a parameterless delegate would stop compiling. A distinct name leaves the existing method alone. The clearing is safe because each call allocates new objects, so it cannot leak into another caller's state.

The comparison is strict: a goal equal to the progress counts as reached, and its rewards keep whatever flags they have. I only ever clear flags and never set them, so a reached but uncollected reward remains uncollected. I do not clamp the value. A progress of 500 is kept as 500 and clears nothing, which is useful for exercising overshoot, while 0 clears every step because the lowest goal is 20.

Today the only progress available is 430. With the new method, 100 gives TrailProgress 100 and no collected reward on any step with a goal above 100, while 430 gives the same progress and flags as the existing method. A test should pin down both cases, plus a value exactly on a goal, and check that a later plain call still returns 430. The header summary should mention the new entry point too.

@@ -3,7 +3,8 @@
  * CreateRubyRushFakedState returns a state with three coin missions, one coin compensation and ten
  * steps whose goals climb from 20 to 430, with trail progress sitting exactly on the last goal.
  * CreateRubyRushFakedReward wraps a freshly built state from that method together with a
- * placeholder compensation and an updated user. Each call allocates new objects, so a caller can
+ * placeholder compensation and an updated user. CreateRubyRushFakedStateAtProgress returns the
+ * faked state stopped at a chosen trail progress. Each call allocates new objects, so a caller can
  * change what it gets back without affecting later calls.
  */
 using System;
@@ -421,6 +422,26 @@
             return stateDto;
         }
         /// <summary>
+        /// The faked state with its trail stopped at trailProgress, which is not clamped. Rewards
+        /// of steps whose goal lies above it are reset to not rewarded.
+        /// </summary>
+        public static RubyRushStateDTO CreateRubyRushFakedStateAtProgress(int trailProgress)
+        {
+            var partialState = CreateRubyRushFakedState();
+            partialState.TrailProgress = trailProgress;
+            foreach (var step in partialState.Steps)
+            {
+                if (step.Goal > trailProgress)
+                {
+                    foreach (var reward in step.FreeRewards)
+                        reward.Rewarded = false;
+                    foreach (var reward in step.GoldenRewards)
+                        reward.Rewarded = false;
+                }
+            }
+            return partialState;
+        }
+        /// <summary>
         /// The nested State is the whole faked state, so its steps, missions and timers match
         /// CreateRubyRushFakedState apart from the instant at which nowTime was read.
         /// </summary>
